Repeating a search to see whether a client has come online drops the selected entry, so the user must find it again in a possibly long list. Keep that client selected and in view after a search whenever it is still among the results.

SearchClients empties listClients before it queries and then builds every row anew. The selection belongs to the old ListViewItem objects, so it disappears with Items.Clear(), even when the same search text brings back the same clients. That hurts most when someone repeats a search just to see whether a machine's icon has changed, because the machine being watched is the one that gets lost.

What has to survive the clear is something that identifies the client, not the item or its index, since rows can appear or vanish between searches. The first column is a weak key: the same NetBIOS name can exist in two domains. The second column holds the name plus domain, or the bare name when there is no domain, so I read that text before clearing. I compare it without regard to case, as these are computer names. I only note the matching row inside the loop and select it once the reader is finished, so that scrolling it into view happens against the full list.

Take PC01.corp.example selected while offline, with PC01.lab.example also in the list, and the search "pc" run again after the first one comes online. Today both rows return and nothing is selected. With the change, PC01.corp.example is selected again with its new online flag in Tag, and the lab machine is left alone. If the next search is "srv" and PC01 is not returned, no row matches and nothing is selected, as now.

If several rows carry the same full name, the first one wins; if several entries were selected, only the first is kept, which is probably enough because connecting concerns one client. The path for missing database settings still leaves an empty list, so the selection is gone after it. A test should pin down the repeated search, the vanished client and the two-domain case.

@@ -66,6 +66,10 @@
         private void SearchClients() {
             // Loaded for every search, so a configuration saved meanwhile is used.
             _settings = SccmSettings.LoadConfig();
+            // Remembered so that repeating a search to refresh the online icons keeps the entry
+            // selected; the full name is used because a NetBIOS name can exist in two domains.
+            var selectedName = listClients.SelectedItems.Count > 0 ? listClients.SelectedItems[0].SubItems[1].Text : null;
+            ListViewItem selectedItem = null;
             listClients.Items.Clear();
             if (string.IsNullOrEmpty(_settings.DatabaseServer) || string.IsNullOrEmpty(_settings.DatabaseName)) {
                 MessageBoxEx.Show(string.Format(Resources.msgBoxConfigRequired_Instruction, GetConnectString(false)), Resources.msgBoxConfigRequired_Title, Resources.msgBoxConfigRequired_Content, MessageBoxButtons.OK, MessageBoxExIcon.Warning);
@@ -87,6 +91,15 @@
                             // "PC01.corp.example"; with no domain this is the bare name.
                             item.SubItems.Add(reader.IsDBNull(1) ? name : name + "." + reader.GetString(1));
                             item.Tag = online;
+                            if (selectedItem == null && string.Equals(item.SubItems[1].Text, selectedName, StringComparison.OrdinalIgnoreCase)) {
+                                selectedItem = item;
+                            }
+                        }
+                        // Done after the loop, so the entry is scrolled into view in the full list.
+                        if (selectedItem != null) {
+                            selectedItem.Selected = true;
+                            selectedItem.Focused = true;
+                            selectedItem.EnsureVisible();
                         }
                     }
                 }
